In the notification pop-up every column of the dictation list has the same fixed width, so long values such as dates or comments are cut off while short columns waste space. Columns should fit their heading and contents, without one long text taking over the small window.

Each entry of displayColumn becomes a column of exactly 100 pixels, whatever its heading or its cells contain. The pop-up is a small window that may close by itself, so the user should be able to read it without dragging column borders first. A date with a time, or a comment, probably needs more than 100 pixels in the usual font and ends in an ellipsis, while a short value leaves most of its column blank.

The width can only be settled once the rows exist, so I create the columns with the heading alone and set the widths after the last item is added, still before EndUpdate so that the list repaints once. ListView has its own AutoResizeColumns, but it sizes either by content or by heading, has no upper limit, and as far as I know forces the control's handle into existence. Measuring with TextRenderer in the list's font needs no handle and covers heading and cells together. I add 12 pixels for the space a list cell keeps around its text, and stop at 300 so that a long comment leaves room for its neighbours.

Take a column whose widest text measures 130 pixels: today it gets 100 and is cut, afterwards it gets 142. If the widest text measures 30, the column goes from 100 to 42. A comment measuring 500 goes from 100 to 300 and is still shortened, which is the intended limit. These are text widths as measured; the real numbers depend on the font.

With no dictations the heading is the only text, so the column fits that. With no columns there is nothing to loop over. Each row's cells come from the column list, so looking up a cell by the column's index is safe. An ampersand in a file name or comment must count as an ordinary character, and a line break in a comment must not split the measurement, hence NoPrefix and SingleLine. A test should pin down a heading wider than its cells, a cell wider than its heading, the 300 limit and an empty list.

@@ -220,7 +220,7 @@
 			this.listViewDictation.Columns.Clear();
 			foreach( ColumnItem column in this.displayColumn )
 			{
-				this.listViewDictation.Columns.Add( column.ToString(), 100 );
+				this.listViewDictation.Columns.Add( column.ToString() );
 			}
 			// When there are no columns, no rows are added, since each row's cells come from the
 			// column list.
@@ -240,7 +240,27 @@
 					this.listViewDictation.Items.Add( item );
 				}
 			}
+			// The widths depend on the cells, so they are set after the rows have been added.
+			foreach( ColumnHeader header in this.listViewDictation.Columns )
+			{
+				header.Width = this.GetColumnWidth( header );
+			}
 			this.listViewDictation.EndUpdate();
+		}
+
+		/// <summary>
+		/// Width in pixels that fits the heading and every cell of the column, limited so that one
+		/// long text does not push the other columns out of the window.
+		/// </summary>
+		private int GetColumnWidth( ColumnHeader header )
+		{
+			const int cellPadding = 12;
+			const int maxWidth = 300;
+			IEnumerable<string> texts = this.listViewDictation.Items.Cast<ListViewItem>()
+				.Select( item => item.SubItems[header.Index].Text ).Concat( new string[] { header.Text } );
+			int textWidth = texts.Max( text => TextRenderer.MeasureText( text, this.listViewDictation.Font,
+				new Size( int.MaxValue, int.MaxValue ), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix ).Width );
+			return Math.Min( textWidth + cellPadding, maxWidth );
 		}
 
 		private static String GetItemText( ColumnItem column, NotifyDictation notified )
